The lookup that finds a customer's saved payment method by card token is hard to read and change. Each of its three record selects spells out its full query type twice, once for the variable and once for the object, so every query condition is written in two places that must be kept identical by hand. The two detail identifiers the lookup depends on are also handled differently: one is a throwaway local and the other an inline literal. The query text and the detail identifiers should each be stated once, with results unchanged for every caller.

FindToken runs three record selects against a fresh CustomerPaymentMethodMaint graph. The first joins CustomerPaymentMethodDetail to CustomerPaymentMethod and searches for a detail whose ID is "TOKEN" and whose value is the Base64 form of the token's UTF-16 bytes. The second reads the "CCPID" detail of the instance that was found. The third re-reads the CustomerPaymentMethod by PaymentMethodID and PMInstanceID. Each select is declared with its complete generic type on the left of the assignment and the same complete type again after new.

For the two join selects, that duplicated type is a long nested BQL expression, eleven lines for the token query and eight for the profile query. The left-hand copy adds nothing the compiler needs: the right-hand new expression already fixes the type. It also adds risk. If someone tightens the token search, for example by adding a condition to the Where clause, the change has to be made identically in both copies or the assignment stops compiling. The declared type and the constructed type are always the same in this method, so the doubled text is pure noise that hides what each query actually filters on.

The cleanest way to say each query once is to declare the three locals with var. The inferred type is exactly the type named after new, so the objects are the same PXSelectJoin and PXSelect instances bound to newGraph, and Select returns the same PXResultset. The explicit casts to CustomerPaymentMethodDetail and CustomerPaymentMethod, which take the first row of the result, stay as they are, so the "newest match wins" ordering described in the comments holds unchanged.

The code suggests another route: moving each query into a named BQL type or a private helper that builds the select. I am not taking it. Each query is used exactly once, the helper would need its own parameter list that mirrors the Required slots, and the reader would have to jump elsewhere to see what is filtered. With var the query still stands right where it runs, only once. Switching to the static Select(graph, ...) form would also work, but it reshapes every call and the comments around them for no further gain.

The second weakness is how the detail identifiers are named. The token search stores "TOKEN" in a local string tokenDetailID declared inside the nested if, while the profile check passes "CCPID" as a bare literal in the Select call. The two identifiers play the same role, the DetailID of a CustomerPaymentMethodDetail row, yet one is named and the other is not, and the named one is rebuilt every call in the narrowest scope. I want both as private constants at the top of the class, TokenDetailID and ProfileDetailID, so the two stored detail IDs the lookup relies on can be read side by side.

Those constants keep the exact text "TOKEN" and "CCPID". These strings match rows saved by the processing plug-in, so their values must not change in any way; only where they are written changes. Making them private const keeps them out of the public surface of this static class, so nothing outside the class can come to depend on them.

Tracing one case under the present code: a CardConnect center, an unflagged customer, and the token "AB". The token query runs with parameters "TOKEN", the account ID, "QQBCAA==", the center ID and the payment method ID. If a row matches, the profile query runs with "CCPID", the account, that row's PMInstanceID and the payment method ID. A CCPID value such as "1234~" ends in "~", so isAnActiveCollectedCorrectly becomes false and null is returned. A value such as "1234" passes, and the CustomerPaymentMethod is re-read and returned.

After the refactor the same inputs give the same parameters in the same positions: TokenDetailID is "TOKEN", the Base64 conversion is untouched, and ProfileDetailID is "CCPID". The outcome is therefore identical: null for the "~" case and the found record otherwise. The earlier exits do not change either. A processing type name without "CardConnect" returns null before any of the three selects runs, and so does a flagged UsrDoNotStoreCreditCard.

The edge cases are all ones where behaviour must not drift. A missing CCPID row still leaves cardNumberTokenFound null, and the null-coalescing still falls back to accepting the instance. An empty result from the token query still casts to null and skips straight to the final return null. The comment before that final return lists when null is reached, and it stays accurate because none of those branches move. The block comments that describe the join and the ordering describe the query, not its declaration, so they remain true where they sit.

Nothing outside the method has to change. FindToken keeps its name, its parameter order and its CustomerPaymentMethod return type. The transaction getter that passes Inq.token, the processing center ID, the payment method ID and the customer ID gets the same record as before. The tests compare PMInstanceID from the result or assert null, and they still compile and receive the same values.

The tests already cover the important behaviour: a known token for a customer returns that card's PMInstanceID, an unknown token returns null, and the right token for a different customer returns null. Those three assertions are exactly what this restructuring must preserve. If I add one case, it would be a saved method whose CCPID value ends in "~", to pin down that the second query still reads the profile detail by its identifier and still rejects that instance.

The size of the change is modest. It removes the redundant type copies of all three selects, replaces the tokenDetailID local with a class constant, and routes the "CCPID" literal through its own constant, so each query and each identifier appears exactly once. The graph creation, the extension lookup, the branch structure and every comment about matching rules are left as they are.

@@ -20,6 +20,11 @@
 {
     public static class VCPCustomerFunctions
     {
+        // Detail IDs under which the processing plug-in stores the card token and the profile
+        // reference of a saved payment method.
+        private const string TokenDetailID = "TOKEN";
+        private const string ProfileDetailID = "CCPID";
+
         /// <summary>
         /// The token is the raw token text, while the other arguments narrow the match to one
         /// account, processing center and payment method.
@@ -44,22 +49,11 @@
                 var customerDNS = baccountext?.UsrDoNotStoreCreditCard ?? false;
                 if (!customerDNS)
                 {
-                    string tokenDetailID = "TOKEN";
                     // The join ties each detail row to its payment-method instance. Only active
                     // instances with an expiration date are searched. They must belong to the same
                     // account, processing center and payment method, and ordering newest first
                     // makes the newest match the one taken.
-                    PXSelectJoin<CustomerPaymentMethodDetail,
-                    InnerJoin<CustomerPaymentMethod,
-                    On<CustomerPaymentMethod.paymentMethodID, Equal<CustomerPaymentMethodDetail.paymentMethodID>,
-                        And<CustomerPaymentMethod.pMInstanceID, Equal<CustomerPaymentMethodDetail.pMInstanceID>>>>,
-                    Where<CustomerPaymentMethodDetail.detailID, Equal<Required<CustomerPaymentMethodDetail.detailID>>,
-                    And<CustomerPaymentMethod.bAccountID, Equal<Required<CustomerPaymentMethod.bAccountID>>,
-                        And<CustomerPaymentMethodDetail.value, Equal<Required<CustomerPaymentMethodDetail.value>>,
-                        And<CustomerPaymentMethod.cCProcessingCenterID, Equal<Required<CustomerPaymentMethod.cCProcessingCenterID>>,
-                        And<CustomerPaymentMethod.expirationDate, IsNotNull,
-                            And<CustomerPaymentMethod.isActive, Equal<True>,
-                            And<CustomerPaymentMethodDetail.paymentMethodID, Equal<Required<CustomerPaymentMethodDetail.paymentMethodID>>>>>>>>>, OrderBy<Desc<CustomerPaymentMethod.createdDateTime>>> tokenDetailSelect =
+                    var tokenDetailSelect =
                             new PXSelectJoin<CustomerPaymentMethodDetail,
                                 InnerJoin<CustomerPaymentMethod,
                                     On<CustomerPaymentMethod.paymentMethodID, Equal<CustomerPaymentMethodDetail.paymentMethodID>,
@@ -75,20 +69,13 @@
                     // the token's UTF-16 bytes. For example, the token "AB" gives the bytes 41 00
                     // 42 00 and the text "QQBCAA==". The cast keeps only the first row of the
                     // result, which is the newest match.
-                    CustomerPaymentMethodDetail tokenFound = (CustomerPaymentMethodDetail)tokenDetailSelect.Select(tokenDetailID, bAccountId, 
+                    CustomerPaymentMethodDetail tokenFound = (CustomerPaymentMethodDetail)tokenDetailSelect.Select(TokenDetailID, bAccountId, 
                                                                                                                 Convert.ToBase64String(Encoding.Unicode.GetBytes(token)), 
                                                                                                                 processingCenterID, 
                                                                                                                 PaymentMethodID);
                     if (tokenFound != null)
                     {
-                        PXSelectJoin<CustomerPaymentMethodDetail,
-                        InnerJoin<CustomerPaymentMethod,
-                        On<CustomerPaymentMethod.paymentMethodID, Equal<CustomerPaymentMethodDetail.paymentMethodID>,
-                            And<CustomerPaymentMethod.pMInstanceID, Equal<CustomerPaymentMethodDetail.pMInstanceID>>>>,
-                        Where<CustomerPaymentMethodDetail.detailID, Equal<Required<CustomerPaymentMethodDetail.detailID>>,
-                        And<CustomerPaymentMethod.bAccountID, Equal<Required<CustomerPaymentMethod.bAccountID>>,
-                            And<CustomerPaymentMethodDetail.pMInstanceID, Equal<Required<CustomerPaymentMethodDetail.pMInstanceID>>,
-                            And<CustomerPaymentMethodDetail.paymentMethodID, Equal<Required<CustomerPaymentMethodDetail.paymentMethodID>>>>>>, OrderBy<Desc<CustomerPaymentMethod.createdDateTime>>> profileDetailSelect =
+                        var profileDetailSelect =
                                 new PXSelectJoin<CustomerPaymentMethodDetail,
                                     InnerJoin<CustomerPaymentMethod,
                                         On<CustomerPaymentMethod.paymentMethodID, Equal<CustomerPaymentMethodDetail.paymentMethodID>,
@@ -99,16 +86,14 @@
                                             And<CustomerPaymentMethodDetail.paymentMethodID, Equal<Required<CustomerPaymentMethodDetail.paymentMethodID>>>>>>, OrderBy<Desc<CustomerPaymentMethod.createdDateTime>>>(newGraph);
                         // This reads the CCPID detail of the same instance found by the token
                         // lookup, so both details describe one saved method.
-                        CustomerPaymentMethodDetail cardNumberTokenFound = (CustomerPaymentMethodDetail)profileDetailSelect.Select("CCPID", bAccountId, tokenFound.PMInstanceID, PaymentMethodID);
+                        CustomerPaymentMethodDetail cardNumberTokenFound = (CustomerPaymentMethodDetail)profileDetailSelect.Select(ProfileDetailID, bAccountId, tokenFound.PMInstanceID, PaymentMethodID);
                         // If no CCPID detail exists or its value is null, the expression falls
                         // back to false, so the instance is still accepted. Only a value ending in
                         // "~" is rejected.
                         var isAnActiveCollectedCorrectly = !(cardNumberTokenFound?.Value?.EndsWith("~") ?? false);
                         if (isAnActiveCollectedCorrectly)
                         {
-                            PXSelect<CustomerPaymentMethod, Where<CustomerPaymentMethod.paymentMethodID, Equal<Required<CustomerPaymentMethod.paymentMethodID>>,
-                                    And<CustomerPaymentMethod.pMInstanceID, Equal<Required<CustomerPaymentMethod.pMInstanceID>>>>, OrderBy<Desc<CustomerPaymentMethod.createdDateTime>>>
-                                    cardSelect = new PXSelect<CustomerPaymentMethod, Where<CustomerPaymentMethod.paymentMethodID, Equal<Required<CustomerPaymentMethod.paymentMethodID>>,
+                            var cardSelect = new PXSelect<CustomerPaymentMethod, Where<CustomerPaymentMethod.paymentMethodID, Equal<Required<CustomerPaymentMethod.paymentMethodID>>,
                                     And<CustomerPaymentMethod.pMInstanceID, Equal<Required<CustomerPaymentMethod.pMInstanceID>>>>, OrderBy<Desc<CustomerPaymentMethod.createdDateTime>>>(newGraph);
                             // The instance is re-read by its payment method ID and PMInstanceID,
                             // so the caller gets the CustomerPaymentMethod record rather than the
